The configuration tests check each refusal along only one path. The alternate-key refusal is tested on create but never on update. The unknown-field refusal is tested on an exclusion update but never on create. Publish is only ever run with account in its ParameterXml, so nothing shows that it follows the entity names it is given.

Please add cases that cover the missing paths:
- creating a list that names a field the table lacks is refused, and nothing is written;
- updating a list to include the alternate key is refused, and the stored list is kept;
- Publish saves the exclusion row of each entity it names, including when several are named at once.

The file drives the configuration plugins through organization.Run and asserts on the step's Error, its Changes, or the gnb_fieldlist that ends up stored. Besides the duplicate message, two refusal messages appear in it. The first is the alternate-key message, "accountnumber is not allowed because it was created as an Alternative Key.", and it is only reached through Create with a list type 1 target. The second is the missing-field message, "The field: fax was not found on the account table", and it is only reached through Update on a type 10 exclusion row. Each message is therefore pinned on one path while the same validation could plausibly run on the other.

Publish has a similar gap. PublishAndPublishAllSaveTheExclusionListsAgain builds its ParameterXml inline with a single account entity. It then checks that only the account exclusion row changes, and that the contact row and the type 1 row stay alone. That proves contact is left out when it is not named. It does not prove contact is picked up when it is named. It also does not prove that a ParameterXml carrying more than one entity element is read past its first element. A plugin that only ever looked at the first entity, or that hard-coded account, would pass today.

The file is tests only, so the "small feature" here is a sharper set of cases plus one small helper that makes the publish cases cheap to write. I will not touch any existing assertion. The one existing line that changes is the inline ParameterXml dictionary in the publish test. It becomes a call to a new builder that produces the same string for a single name.

The builder takes a params array of entity names and concatenates one entity element per name inside the importexportxml and entities wrapper. For Published("account") the result is exactly "<importexportxml><entities><entity>account</entity></entities></importexportxml>". That is character for character what the existing test wrote by hand, so that test keeps sending the same input. For Published("account", "contact") the inner part becomes "<entity>account</entity><entity>contact</entity>". Keeping the key name "ParameterXml" inside the builder means the new cases cannot drift from the existing one. I considered just copying the dictionary literal into the new test, but a second hand-written XML string is where a typo would hide. The builder uses Select and string.Concat. Select comes from System.Linq, and string.Concat is standard library, so no new using is needed.

The new publish test builds Account() and stores a type 10 row for account with "name" and one for contact with "lastname". It runs Publish with only contact named and expects the Changes to hold the contact id alone. This mirrors the account-only case, so the pair shows the names are actually followed. It then runs Publish naming both and expects both ids. I sort with OrderBy(i => i == contact) for the same reason the existing test gives, since false sorts first regardless of the order the changes come in. Afterwards the stored lists should still read "name" and "lastname", because publishing saves the exclusion lists again rather than rewriting them.

The contact table does not exist in Account(). The existing PublishAll case already sees the contact exclusion row changed under the same setup, so the plugin probably tolerates that. I keep it that way rather than adding the table, which would drag in preservation-row refilling that this test is not about. I also leave out an entity with no exclusion row. Expecting "no change" for it would be a guess about how the plugin looks rows up, not something the present cases support.

For the create path, the new test creates a type 1 account config with "name,fax". The expected error is the same text the update test already asserts for fax on the account table. The existing duplicate test established the pattern of checking Assert.Empty(result.Changes) for a refused create, so I use it here. I also copy the DoesNotContain check on gnb_listtype 1 from the key test, so a plugin that reported the error but still let the row through would be caught.

Under the present lines, a create with "name,fax" is never exercised. If the create step skipped field validation, the row would be stored with "name,fax" and no test would notice. Under the new lines, that case fails on the Error assertion, and again on the stored-row check.

For the update path, the new test stores a type 1 account row with "name". It then sends Update with "name,accountnumber" through the existing helper. That helper sends only gnb_fieldlist and asks for a PreImage, so the list type and entity name have to come from the stored row. That is the same route PreUpdateCompletesTheTargetFromThePreImageAndExpandsAll exercises. The expected Error is the key message. Saved should still return "name", read from the stored row and not the target, which proves the refused update did not write. This matches how the existing exclusion test checks that "telephone1" survives a failed update.

Placement follows the existing grouping. The create-side unknown-field case sits right after the duplicate test with the other pre-create refusals. The update-side key case sits right after the create-side key test, so the two halves of the key rule read together. The helper sits beside Saved, among the other static helpers, and the new publish test goes at the end after the existing publish test.

Edge cases I am deliberately not pinning: whether type 2 or type 7 lists validate field names, whether the key check applies to exclusion lists, and whether "All" mixed with explicit names is accepted. None of these follow from what the current cases show, and asserting them would be inventing behaviour. Every new expectation reuses an error text, a stored value or an id ordering that an existing case already establishes on a sibling path.

No comment in the file becomes false. The class summary still describes each test as running configuration plugins through organization.Run and checking Error, Changes or the stored gnb_fieldlist, and the new publish test does exactly that. The existing publish test's own summary about ParameterXml still holds, since its input is unchanged.

@@ -69,6 +69,16 @@
     }
 
     /// <summary>
+    /// Builds the Publish input parameters with one entity element per name, in the
+    /// importexportxml shape the Publish step reads its entity names from.
+    /// </summary>
+    static Dictionary<string, object> Published(params string[] entityNames)
+    {
+        string entities = string.Concat(entityNames.Select(n => "<entity>" + n + "</entity>"));
+        return new Dictionary<string, object> { { "ParameterXml", "<importexportxml><entities>" + entities + "</entities></importexportxml>" } };
+    }
+
+    /// <summary>
     /// Views are found by id in the gnb_Constants web resource: after a list type 7 create, the
     /// saved view and the personal view listed there end with statecode 1, while the unlisted view
     /// keeps 0.
@@ -114,6 +124,20 @@
     }
 
     /// <summary>
+    /// fax is not an account field, so a type 1 create naming it fails with the same text the
+    /// exclusion update gives, writes nothing and leaves no list type 1 row behind.
+    /// </summary>
+    [Fact]
+    public void PreCreateRefusesAFieldMissingFromTheTable()
+    {
+        var organization = Account();
+        var result = Create(organization, Config(1, "account", "name,fax"));
+        Assert.Equal("The field: fax was not found on the account table", result.Error);
+        Assert.Empty(result.Changes);
+        Assert.DoesNotContain(organization.Rows(List), r => r.GetAttributeValue<OptionSetValue>("gnb_listtype").Value == 1);
+    }
+
+    /// <summary>
     /// Traced expansions: type 1 with " ALL " (spaces and capitals) gives the three account fields
     /// in alphabetical order. Type 2 on contact gives the three address1 fields in line, city,
     /// postal code order, dropping address1_addressid and lastname. Type 7 keeps "All" as written.
@@ -150,6 +174,21 @@
         var result = Create(organization, Config(1, "account", "name,accountnumber"));
         Assert.Equal("accountnumber is not allowed because it was created as an Alternative Key.", result.Error);
         Assert.DoesNotContain(organization.Rows(List), r => r.GetAttributeValue<OptionSetValue>("gnb_listtype").Value == 1);
+    }
+
+    /// <summary>
+    /// The key check also guards updates: a type 1 row saved as name is refused when its list
+    /// gains accountnumber, and the stored list stays name.
+    /// </summary>
+    [Fact]
+    public void AnUpdateNamingAnAlternateKeyIsRefusedAndKeepsTheStoredList()
+    {
+        var organization = Account();
+        Guid id = organization.Config(1, "account", "name");
+
+        var result = Update(organization, id, "name,accountnumber");
+        Assert.Equal("accountnumber is not allowed because it was created as an Alternative Key.", result.Error);
+        Assert.Equal("name", Saved(organization, id));
     }
 
     [Fact]
@@ -210,7 +249,7 @@
         Guid account = organization.Config(10, "account", "name");
         Guid contact = organization.Config(10, "contact", "lastname");
         organization.Config(1, "account", "name");
-        var xml = new Dictionary<string, object> { { "ParameterXml", "<importexportxml><entities><entity>account</entity></entities></importexportxml>" } };
+        var xml = Published("account");
 
         var publish = organization.Run<AutoMergeConfiguration_SetFieldList_Publish>(new Step { Message = "Publish", Parameters = xml });
         // Only the account exclusion row changes; the contact exclusion row and the account type 1
@@ -223,4 +262,25 @@
         Assert.Empty(organization.Run<AutoMergeConfiguration_SetFieldList_Publish>(new Step { Message = "PublishAll", Parameters = xml }).Changes);
         Assert.Empty(organization.Run<AutoMergeConfiguration_SetFieldList_PublishAll>(new Step { Message = "Publish" }).Changes);
     }
+
+    /// <summary>
+    /// Publish follows the names it is given: contact alone saves only the contact exclusion row,
+    /// and a ParameterXml naming both tables saves both rows with their lists unchanged.
+    /// </summary>
+    [Fact]
+    public void PublishSavesTheExclusionListOfEachNamedEntity()
+    {
+        var organization = Account();
+        Guid account = organization.Config(10, "account", "name");
+        Guid contact = organization.Config(10, "contact", "lastname");
+
+        var single = organization.Run<AutoMergeConfiguration_SetFieldList_Publish>(new Step { Message = "Publish", Parameters = Published("contact") });
+        Assert.Equal(new[] { contact }, single.Changes.Select(c => c.Record.Id));
+
+        var both = organization.Run<AutoMergeConfiguration_SetFieldList_Publish>(new Step { Message = "Publish", Parameters = Published("account", "contact") });
+        // As above, OrderBy on i == contact puts the account id first.
+        Assert.Equal(new[] { account, contact }, both.Changes.Select(c => c.Record.Id).OrderBy(i => i == contact));
+        Assert.Equal("name", Saved(organization, account));
+        Assert.Equal("lastname", Saved(organization, contact));
+    }
 }
